When the cancellation token behind a message fires, the message closes as if somebody had pressed a button: No for a YesNo message, Cancel for OkCancel, Ok for everything else. The caller cannot tell a withdrawn question from a real answer, and a cancelled ListBack message even reports Ok, which its Back button never gives. Callers should be able to ask, per message, that cancellation closes it with a null response. For those messages, the attendant activity entry then records NONE instead of an option nobody chose. Messages that do not ask for this must behave as they do today.

The callback registered on configuration.CancellationToken translates a cancellation into one of the button methods. It switches on configuration.Options and queues No for BasicList.YesNo, Cancel for BasicList.OkCancel and Ok for any other set. The translation respects the option set, but it throws away the fact that nobody answered. Code that awaits the message receives the same value whether a person pressed No or the program withdrew the question.

ListBack shows the problem most clearly. Back only logs and calls TryClose, so it leaves Response alone, and the comment in the default case admits that cancellation gives an Ok result that Back would not give. The result type is already BasicOption?, so null is a legal outcome that callers of such messages probably handle. It is the natural value for a message that ended without a choice.

I do not want to change the default translation. Existing callers may rely on a cancelled YesNo message meaning No, because that is often the safe answer. The choice therefore has to be opt-in and made per message. I add a public bool property, CancelWithoutResponse, next to Response, and it is false unless somebody sets it. ShowMessageOptions.BeforeNavigateAction is an Action that receives the MessageViewModel, so a caller already has a place to set the property. No other type needs a new member.

The order in the constructor makes this work. BeforeNavigateAction is invoked before the callback is registered, so the property is already set even when the token is cancelled beforehand and the callback runs at once. The callback reads the property when the token fires. Setting it after that moment has no effect, and the property's documentation says so. Reading it inside the callback, instead of copying it into a local variable, still lets a caller change its mind while the message is open.

I considered letting the caller name an arbitrary BasicOption to use on cancellation. That would allow an option outside the configured set, and it would still report a choice that nobody made. I also considered exposing only a flag that says the message was cancelled. The awaiting code would then have to keep the view model and check it beside the result, while a null result reaches that code directly. Queuing the existing Close method comes close, but Close is meant to leave Response as it is. Response has a public setter, so something may have assigned it earlier. The new private method CloseWithoutResponse therefore sets Response to null before it calls TryClose. It is queued through Execute.BeginOnUIThread like the button methods, because it also changes screen state.

Take a YesNo message whose token is cancelled while it is open. Under the present lines, No is queued, so the result is probably BasicOption.No. With an attendant session, the key "msg.card" and the message "Insert card", the activity text then ends in ":No)". With CancelWithoutResponse set to true, CloseWithoutResponse is queued, Response is null, and the same text becomes "[msg.card][Insert card]:NONE)". The code that builds this text already writes NONE when Response has no value, so only its comment needs an addition. For a ListBack message, the queued method changes from Ok to CloseWithoutResponse, which matches what Back normally leaves behind.

One race deserves a thought. If a person presses a button just before the token fires, the queued method may run after the message has begun to close, and it then overwrites Response. The present code has the same exposure, since No, Cancel or Ok is queued in the same way. The new path therefore adds no new kind of conflict, and I leave that behaviour alone.

Tests should pin down both sides. With the property left false, cancelling YesNo, OkCancel and ListBack messages must still give No, Cancel and Ok. With the property set through BeforeNavigateAction, each set must complete with null, including when the token is cancelled before construction and when Response was assigned beforehand. A case with an attendant session should check that the logged text contains NONE.

@@ -2,7 +2,8 @@
  * Shows a configurable message as a Caliburn.Micro screen with a fixed button set and passes the
  * chosen option back through a TaskCompletionSource that completes when the screen closes. The
  * constructor copies display settings from the configuration, may start a timeout closer, and ties
- * cancellation to the button that fits the option set. When an attendant session is present,
+ * cancellation to the button that fits the option set, or to closing without a response when
+ * CancelWithoutResponse is set. When an attendant session is present,
  * activation switches the UI to the interface language, and the closing deactivation logs the
  * activity, disposes the session and restores the customer's language. Callers await
  * TaskCompletionSource.Task, which completes only after every other step of the closing
@@ -102,6 +103,14 @@
 
         public BasicOption? Response { get; set; }
 
+        /// <summary>
+        /// When true, cancelling the configured token closes the message with a null Response
+        /// instead of the option that fits the set, so the caller can tell a withdrawn message
+        /// from an answered one. It is read when the token is cancelled, so set it before that,
+        /// for example in BeforeNavigateAction.
+        /// </summary>
+        public bool CancelWithoutResponse { get; set; }
+
         #endregion Public Properties
 
         #region ViewModel Properties
@@ -167,6 +176,17 @@
         public void Back()
         {
             logger.Info("Going Back");
+            TryClose();
+        }
+
+        /// <summary>
+        /// Unlike Close, this clears Response, so the result is null even if an option was
+        /// assigned before the cancellation.
+        /// </summary>
+        private void CloseWithoutResponse()
+        {
+            logger.Info("Closing without response on cancellation");
+            Response = null;
             TryClose();
         }
         #endregion
@@ -204,11 +224,18 @@
                 (configuration.ShowMessageOptions as ShowMessageOptions)?.BeforeNavigateAction?.Invoke(this);
             }
 
-            // A token that is already cancelled runs this callback at once. The button methods are
+            // A token that is already cancelled runs this callback at once. The closing methods are
             // queued with BeginOnUIThread because they change screen state and call TryClose.
             configuration.CancellationToken.Register(
                 () =>
                 {
+                    // The caller wants to know that nobody answered, so no option is made up.
+                    if (CancelWithoutResponse)
+                    {
+                        Execute.BeginOnUIThread(CloseWithoutResponse);
+                        return;
+                    }
+
                     // When asked for cancelling, translate it for respecting the required options.
                     switch (configuration.Options)
                     {
@@ -219,7 +246,8 @@
                             Execute.BeginOnUIThread(Cancel);
                             break;
                         // Any other set, such as OK or ListBack, resolves to Ok on cancellation.
-                        // For ListBack, this gives a non-null Ok result that Back would not give.
+                        // For ListBack, this gives a non-null Ok result that Back would not give;
+                        // CancelWithoutResponse avoids that.
                         default:
                             Execute.BeginOnUIThread(Ok);
                             break;
@@ -301,7 +329,8 @@
             if (attendantSession != null)
             {
                 // For example, the key "msg.card", the message "Insert card" and a Yes response
-                // produce "[msg.card][Insert card]:Yes)".
+                // produce "[msg.card][Insert card]:Yes)". A null response is logged as NONE, which
+                // includes a cancellation with CancelWithoutResponse set.
                 var typedOption = Response.HasValue ? $"{Response.Value}" : "NONE";
                 string extraData = $"[{LocalizedMessageKey?.Trim()}][{Message?.Trim()}]:{typedOption})";
                 attendantService.LogActivity(attendantSession, new AttendantActivity(AttendantActivity.Type.Message, extraData));
